The controller's HCL state can only be queried on an all-or-nothing basis. Asked about an id that covers several groups, it reports suspended or not active as soon as one group is off, so "some running" looks the same as "none running". Callers need to be able to ask whether at least one covered group has a running HCL foreground or an active timer. The timer state of a group should also be settable in the held data, as the foreground state already is. Existing answers must stay the same, and the class description should state correctly which bytes matter.

The parameter holds a 4-byte array, and three of its bytes carry meaning in the code. `GetControllerStatus` compares byte 0 with zero, the foreground methods work on byte 1, and `GetTimerState` works on byte 2. The class summary still claims that only the first byte is of interest, which is wrong for both group bytes. Anyone relying on that summary would misjudge what this class offers.

The functional gap is in the comparison that both group getters use. They mask the byte with `groupId.ToBitmask()` and require the result to equal the whole mask. For an id with a single bit this is an exact answer. For an id that covers several groups it means "all of them", and `Suspended` or `NotActive` then stands for both "none" and "some but not all". `BleController` does pass `GroupIdType.GroupIdAll` to `GetHclForegroundGroupState`, so multi-group ids are in real use.

Take byte 1 as 0x05 and suppose that the mask of the id is 0x0F. The present getter computes 0x05 & 0x0F, gets 0x05, finds that it differs from 0x0F and returns `Suspended`, although two groups are running. With byte 1 at 0x00 it returns `Suspended` as well. The new `IsAnyHclForegroundRunning` only checks that the masked value is not zero, so it returns true for 0x05 and false for 0x00. Combined with the existing getter, a caller can now tell all, some and none apart.

I do not want to loosen the comparison in the existing getters. That would turn `Suspended` into `Run` for partly running groups, and `BleController` would silently get a different result for the same bytes. A third enum value for a mixed state is also unattractive, because `HclForegroundState` and `TimerActiveState` are probably used in comparisons elsewhere that expect two values. Separate methods returning `bool` leave the current answers untouched. The summary of the foreground query also spells out how it differs from `GetHclForegroundGroupState`.

`GetHclForegroundStates` already exposes the whole foreground byte as `HclAllForegroundStates`, so a caller could derive "any running" from it. That would push the bit handling out to each caller, and it would not help with a subset of groups unless the caller also worked with `ToBitmask`. Timers have no such method at all. Putting the question next to the existing getters keeps the mask logic in the class that knows the byte layout.

The second gap is that a foreground state can be written into the held data through `SetHclForegroundState`, while a timer state can only be read. Code that has just switched a timer therefore has no matching way to bring the held state up to date before the next read. `SetTimerState` fills that gap with the same pattern: `Active` sets the mask bits and any other value clears them. With byte 2 at 0x01 and a mask of 0x02, setting `Active` gives 0x03, and then setting `NotActive` for mask 0x01 gives 0x02. Like its foreground counterpart it changes the array in place and issues no command itself, and a later read from the controller probably replaces the value.

More methods on bytes 1 and 2 would scatter the bare numbers further, so I give the three positions names: `ControllerStatusIndex`, `HclForegroundIndex` and `TimerIndex`. They are private constants with the values 0, 1 and 2, which means every existing access hits the same byte as before. I considered a shared helper for setting and clearing bits, but there are only two setters and each is a short if/else. Keeping the established shape lets a reader compare them directly. The summary gets a short description of each used byte and says that the last one is not of interest.

One edge case is a group id whose mask is zero, if such an id exists. The present getters then compare zero with zero and report `Run` or `Active`, and that stays so. The new queries return false for it, which is the sensible answer to "at least one of no groups". For a single-bit id the old and the new query always agree, so callers that deal with one group need not care which of them they use.

A test should fix the three cases of none, some and all bits set for a multi-group id, on both the foreground and the timer byte, and check the old getter beside the new query each time. It should also check that `SetTimerState` changes only the bits of the given group and leaves bytes 0 and 1 alone. A last check that `GetHclForegroundGroupState` still returns `Suspended` for a partly running set guards the behaviour that `BleController` gets today.

@@ -9,11 +9,18 @@
     /// This is a short parameter.
     /// Reflects the current HCL state of the Controller.
     /// It was a one-byte answer packet, now it is a 4-byte answer packet but we are still 
-    /// only interested in the first byte.
+    /// not interested in the last byte.
+    /// Byte 0: controller status, 0 means that commands are accepted.
+    /// Byte 1: HCL foreground states as group bitmask, a set bit means running.
+    /// Byte 2: timer states as group bitmask, a set bit means active.
     /// </summary>
     public class ControllerHclState : PcsParameter<byte[]>
     {
         #region ialp2014
+
+        private const int ControllerStatusIndex = 0;
+        private const int HclForegroundIndex = 1;
+        private const int TimerIndex = 2;
 
         public ControllerHclState(IPcsParameterHandler parameterHandler)
             : base(new ParameterMetaData(
@@ -28,7 +35,7 @@
         public ControllerCommunicationState GetControllerStatus()
         {
             //check the status of the controller
-            return Data[0] == 0
+            return Data[ControllerStatusIndex] == 0
                 ? ControllerCommunicationState.ControllerCanAcceptCommands
                 : ControllerCommunicationState.ControllerBusy;
         }
@@ -39,9 +46,19 @@
         /// <param name="groupId">Group to check</param>
         public HclForegroundState GetHclForegroundGroupState(GroupIdType groupId)
         {
-            return (this.Data[1] & groupId.ToBitmask()) == groupId.ToBitmask()
+            return (this.Data[HclForegroundIndex] & groupId.ToBitmask()) == groupId.ToBitmask()
                 ? HclForegroundState.Run
                 : HclForegroundState.Suspended;
+        }
+
+        /// <summary>
+        /// Check whether at least one group covered by the given id is running.
+        /// <see cref="GetHclForegroundGroupState"/> reports Run only if all of them are.
+        /// </summary>
+        /// <param name="groupId">Group to check, may cover several groups</param>
+        public bool IsAnyHclForegroundRunning(GroupIdType groupId)
+        {
+            return (this.Data[HclForegroundIndex] & groupId.ToBitmask()) != 0;
         }
 
         /// <summary>
@@ -49,7 +66,7 @@
         /// </summary>
         public HclAllForegroundStates GetHclForegroundStates()
         {
-            return (HclAllForegroundStates)this.Data[1];
+            return (HclAllForegroundStates)this.Data[HclForegroundIndex];
         }
 
         /// <summary>
@@ -61,11 +78,11 @@
         {
             if (HclForegroundState.Run == state)
             {
-                Data[1] |= groupId.ToBitmask();
+                Data[HclForegroundIndex] |= groupId.ToBitmask();
             }
             else
             {
-                Data[1] &= (byte)~groupId.ToBitmask();
+                Data[HclForegroundIndex] &= (byte)~groupId.ToBitmask();
             }
         }
 
@@ -75,9 +92,35 @@
         /// <param name="groupId">Group to check</param>
         public TimerActiveState GetTimerState(GroupIdType groupId)
         {
-            return (this.Data[2] & groupId.ToBitmask()) == groupId.ToBitmask()
+            return (this.Data[TimerIndex] & groupId.ToBitmask()) == groupId.ToBitmask()
                 ? TimerActiveState.Active
                 : TimerActiveState.NotActive;
+        }
+
+        /// <summary>
+        /// Check whether at least one group covered by the given id has an active timer.
+        /// </summary>
+        /// <param name="groupId">Group to check, may cover several groups</param>
+        public bool IsAnyTimerActive(GroupIdType groupId)
+        {
+            return (this.Data[TimerIndex] & groupId.ToBitmask()) != 0;
+        }
+
+        /// <summary>
+        /// Set the timer state for the given group.
+        /// </summary>
+        /// <param name="groupId">Group id</param>
+        /// <param name="state">Timer state of the group</param>
+        public void SetTimerState(GroupIdType groupId, TimerActiveState state)
+        {
+            if (TimerActiveState.Active == state)
+            {
+                Data[TimerIndex] |= groupId.ToBitmask();
+            }
+            else
+            {
+                Data[TimerIndex] &= (byte)~groupId.ToBitmask();
+            }
         }
 
         #endregion
